After a wallmaster comes one cell out of its wall, it searches for the player in all four directions. If the player stands straight out in front of it, it heads into the room for three cells. Then it moves back only one cell and disappears in the middle of the floor, together with a grabbed player. A ray pointing back toward the wall can send it outside the room in the same way. The middle leg of the wallmaster's path should always run along the wall it came from, so that it always returns to that wall.

CycleMovement moves a wallmaster in three legs. First it moves one cell out from wallmasterWall. Then it clears the velocity and calls LookForPlayer, falling back to setTargetVelocity if no ray found the player, and runs a three-cell leg. Last it sets the velocity back toward wallmasterWall and moves one more cell before it is destroyed, or runs ResetTheScene first if it holds the player. The return leg is fixed at one cell. It only lands on the wall if the middle leg never changed the wallmaster's distance from the wall, which means the middle leg must run parallel to the wall.

setTargetVelocity already respects this. For the LEFT and RIGHT walls it only picks up or down, and for the others it only picks left or right. LookForPlayer does not. It casts rays left, right, up and down whatever the wall is, and a later hit overwrites an earlier one. So a wallmaster on the LEFT wall that sees the player straight to its right gets a rightward velocity for the three-cell leg.

Take a LEFT-wall wallmaster that spawns at some x. It comes out to x+1. With the player in the same row, the middle leg takes it to x+4, and the one-cell retreat leaves it at x+3. Destroy then runs three cells inside the room, so the "return to the same wall" leg never reaches a wall. If it grabbed the player on the way, the player is carried in a straight line and the wallmaster vanishes on open floor. The leftward ray is the mirror case. If it ever reaches the player, the middle leg runs three cells to x-2 and the retreat carries it on to x-3, outside the room. Under the new lines, the player in the same row is ignored by the search. The velocity stays zero, setTargetVelocity picks up or down, and the path is x+1, then three cells along the wall, then back to x.

I could also make the last leg travel back to a coordinate remembered at spawn, instead of a fixed cell. That would bring the wallmaster home from any middle leg, but the path would no longer be the U shape that setTargetVelocity already draws for the no-sighting case. A wallmaster that charged into the room would also drag the player back through open floor. Limiting the search to the two directions along the wall keeps one shape for every case. The fix stays inside LookForPlayer, and MoveEnemyDeltaCells and the retreat need no changes.

In the new LookForPlayer I branch on wallmasterWall the way setTargetVelocity does. LEFT and RIGHT cast up and then down. Every other wall casts left and then right. The rays stay in local space through transform.TransformDirection, as they are now, and each hit still sets velocity from Vector2 directions scaled by movement_speed. The rule that a later hit overwrites an earlier one still holds inside each branch, so down wins over up and right wins over left when both rays reach the player. The final "No velocity" log and the zero-velocity check in CycleMovement work as before, because clearing rb.velocity before the call still means zero velocity stands for no sighting.

Several comments become false and need rewording. The LookForPlayer summary no longer lists four directions. The note that zero velocity means "no ray reached the player" now has to say "no ray along the wall". The inline comment on the call says "each direction". The comment on the three-cell leg should say it runs parallel to the spawn wall, whichever of the two methods picked its direction, and I keep its remark that it ends at once when no velocity was set. At the return leg I add a word on why one cell is enough.

A player one cell in front of a freshly spawned wallmaster is still caught by OnTriggerEnter during the first leg or the U-shaped sweep, so grabbing itself is unchanged. The only loss is the straight lunge into the room, which was the faulty path. Nothing outside the class calls LookForPlayer, and setDirection, the public fields and the static resetting flag that callers use keep their meaning.

A play-mode test should spawn a wallmaster on the LEFT wall with the player in its row, a few cells into the room. Once the wallmaster has left the wall and searched, its velocity should point up or down, not right, and it should be destroyed at its spawn x. A second case puts the player straight above it in the same column and checks that the middle leg heads up toward the player.

@@ -82,22 +82,23 @@
         yield return StartCoroutine(MoveEnemyDeltaCells(1f)); //Wait until the enemy has moved from the wall
         Debug.Log("Done");
         // Velocity is cleared first so that a zero velocity after LookForPlayer means no ray
-        // reached the player.
+        // along the wall reached the player.
         rb.velocity=Vector3.zero; //Stop the wallmaster to look for the player
-        LookForPlayer(); //Looks for the player in each direction
+        LookForPlayer(); //Looks for the player in both directions along the wall
         if(rb.velocity==Vector3.zero){
             setTargetVelocity();
         }
         
 
-        // The three-cell leg runs along the axis set above, or it ends at once if no velocity was
-        // set.
+        // The three-cell leg runs parallel to the spawn wall, whether LookForPlayer or
+        // setTargetVelocity chose its direction, so the wallmaster stays one cell from the wall.
+        // It ends at once if no velocity was set.
         yield return StartCoroutine(MoveEnemyDeltaCells(3f)); //Wait until the enemy has moved three cells
         
 
         rb.velocity=Vector3.zero;
 
-        //Return to the same wall
+        //Return to the same wall. The wallmaster is still one cell out, so one cell brings it back
         if (wallmasterWall == Direction.LEFT){
             Debug.Log("Move to the left wall");
             rb.velocity=Vector2.left * movement_speed;            
@@ -125,34 +126,38 @@
     }
     
     /// <summary>
-    /// Rays run left, right, up, down in local space, and a later hit overwrites an earlier one.
+    /// Rays run only along the spawn wall, in local space: up, then down for the left and right
+    /// walls, and left, then right for the up and down walls. A later hit overwrites an earlier one.
     /// </summary>
     void LookForPlayer(){
         
         RaycastHit hit; //Raycast, shoots and stops at the first collider it finds in a certain direction
         
-        //Look in one direction at a time
-        if(Physics.Raycast(transform.position, transform.TransformDirection(Vector2.left), out hit)){ 
-            if(hit.collider.gameObject.CompareTag("Player")){
-                rb.velocity=Vector2.left * movement_speed;
-            }
-        }
-
-        if(Physics.Raycast(transform.position, transform.TransformDirection(Vector2.right), out hit)){
-            if(hit.collider.gameObject.CompareTag("Player")){
-                rb.velocity=Vector2.right * movement_speed;
-            }
-        }
-
-        if(Physics.Raycast(transform.position, transform.TransformDirection(Vector2.up), out hit)){
-            if(hit.collider.gameObject.CompareTag("Player")){
-                rb.velocity=Vector2.up * movement_speed;
-            }
-        }
-
-        if(Physics.Raycast(transform.position, transform.TransformDirection(Vector2.down), out hit)){
-            if(hit.collider.gameObject.CompareTag("Player")){
-                rb.velocity=Vector2.down * movement_speed;
+        if(wallmasterWall == Direction.LEFT || wallmasterWall == Direction.RIGHT){
+            //The wall runs up and down, so look up first and then down
+            if(Physics.Raycast(transform.position, transform.TransformDirection(Vector2.up), out hit)){
+                if(hit.collider.gameObject.CompareTag("Player")){
+                    rb.velocity=Vector2.up * movement_speed;
+                }
+            }
+
+            if(Physics.Raycast(transform.position, transform.TransformDirection(Vector2.down), out hit)){
+                if(hit.collider.gameObject.CompareTag("Player")){
+                    rb.velocity=Vector2.down * movement_speed;
+                }
+            }
+        }else{
+            //The wall runs left and right, so look left first and then right
+            if(Physics.Raycast(transform.position, transform.TransformDirection(Vector2.left), out hit)){
+                if(hit.collider.gameObject.CompareTag("Player")){
+                    rb.velocity=Vector2.left * movement_speed;
+                }
+            }
+
+            if(Physics.Raycast(transform.position, transform.TransformDirection(Vector2.right), out hit)){
+                if(hit.collider.gameObject.CompareTag("Player")){
+                    rb.velocity=Vector2.right * movement_speed;
+                }
             }
         }
 
